When the elves' farewell scene ends, the dark screen stays at full strength until the last frame, and then normal play appears all at once. The cut is jarring after such a quiet scene. The darkness should lift gradually over the closing second or so, showing a map where the camera and player are already up to date. The scene must not get any longer.

State 7 is the closing hold of the scene. `Play` only waits there until `timer` passes 180 and then returns the chapter to normal play. Meanwhile `Draw` covers `mapRec` with `whiteFilter`, tinted to an opaque `new Color(25, 25, 25)`, for every frame of states 6 and 7. Nothing ties the overlay's strength to `timer`, so it is either fully there or gone, and the handover to the game is a hard cut.

I want the overlay to thin out over the last 60 frames of state 7, with its opacity computed in `Draw` as `(180 - timer) / 60f` clamped between 0 and 1. At `timer` 60 the expression gives 2, which clamps to 1, so the screen is as dark as today. At 150 the present code still paints the full tint, while the new code paints it at half strength. At 180 the present code is still fully dark, whereas the new opacity is 0, so the map is already clear when the exit check passes on the next frame. The 180 limit does not move, so the scene keeps its length.

The scaling must apply to state 7 only. State 6 shares the overlay, and its `timer` probably keeps running while a line of dialogue waits for the player, so the same formula there could uncover the map too early. I therefore start from an opacity of 1 and lower it only in state 7. I also multiply the whole `Color` instead of lowering just its alpha. This batch uses `BlendState.AlphaBlend`, which expects premultiplied colours, and an unscaled 25 in each channel would leave a grey haze over the map at zero alpha. The inherited `DrawFade` is the other candidate, but here it serves the fade in state 5, and I would have to check whether it can run in reverse. Deriving the opacity from `state` and `timer` also avoids a new field that would need resetting if the scene plays again.

Once the map shows through, it should not look frozen. State 7 currently updates neither the camera nor the player, which does not matter behind an opaque cover but would be noticeable during the reveal. I call `camera.StartUpdate` and `player.CutsceneUpdate` on every frame of the state, so the camera probably has time to settle while the screen is still dark. I expect both calls to be harmless in this state, but that is worth watching in a playthrough.

The side quest manager builds this scene with the game, its camera and the player, and that constructor call is unaffected. A check should pin the opacity at 1 up to `timer` 120, at 0.5 for 150 and at 0 for 180, and confirm that state 6 stays fully dark at any `timer`. It is also worth confirming on screen that `currentMenuEffect` respects the scaled tint, since this batch draws through it.

@@ -318,6 +318,11 @@
                     }
                     break;
                 case 7:
+                    // Draw lifts the dark overlay during the last 60 frames of this state, so the
+                    // camera and the player are kept up to date here and the map is not frozen
+                    // when it shows through.
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+                    player.CutsceneUpdate();
                     // Once timer passes 180, state and timer are reset to 0, the chapter returns
                     // to normal play, the side quest scene is cleared and the player is left
                     // standing.
@@ -355,7 +360,17 @@
             // During states 6 and 7, the map rectangle is covered with whiteFilter tinted to (25,
             // 25, 25). Only the dialogue drawn after it in this batch stays on top.
             if (this.state == 7 || state == 6)
-                s.Draw(Game1.whiteFilter, game.CurrentChapter.CurrentMap.mapRec, new Color(25, 25, 25));
+            {
+                // State 6 stays fully dark however long its dialogue takes. State 7 is fully dark
+                // up to timer 120 and then clears evenly, reaching 0 at timer 180, the last frame
+                // before Play hands control back to the game.
+                float overlayAlpha = 1f;
+                if (this.state == 7)
+                    overlayAlpha = MathHelper.Clamp((180 - timer) / 60f, 0f, 1f);
+                // The whole color is scaled, not only its alpha, because AlphaBlend expects
+                // premultiplied colors.
+                s.Draw(Game1.whiteFilter, game.CurrentChapter.CurrentMap.mapRec, new Color(25, 25, 25) * overlayAlpha);
+            }
             // Omar doubles as the null check for both elves, since the two are assigned together
             // in the first frame of state 0.
             if (omarTheElf != null)
